PasswordRevealBox can only be switched between hidden and plain text by a click on its own eye button. A dialog with a password and a repeat field cannot reveal both together, start with the text shown, or tell which state a box is in. Hosts should be able to read, set and bind this state as IsRevealed, and to leave out the eye with ShowEyeButton when something else does the switching. If the user is typing when the state changes, the field that appears should take the keyboard focus. By default the box should look and behave as it does now.

The reveal state lives in m_revealed, a private bool. OnEyeClick flips it and calls UpdateReveal, which picks the visible field and the eye picture from it. Because the field is private, code outside the control can neither ask whether the password is shown nor change that. The eye is also always there: it is held in a local variable, eyeBtn, and docked to the right, so nothing can reach it afterwards to take it away.

That is enough for a single box standing alone, but it is awkward as soon as two belong together. With a password and a repeat field, the user has to click two eyes to compare what was typed. A check box labelled to show the passwords cannot be connected at all. What is missing is a state that the host can drive, plus a way to drop the eye on a box that merely follows another control.

I could put a plain property over m_revealed and raise a changed event. It would work for hand-written event handlers, but each dialog would then need its own code to keep two boxes in step, including something to stop the two handlers from answering each other. This is a WPF UserControl, so a dependency property is the natural fit: it can be set in XAML, read in code and bound. I make IsRevealed bind two-way by default, because the eye changes the value as well and the other side of the binding should hear about it.

Once the state is a dependency property, keeping m_revealed beside it would give two copies that could disagree. I drop the field and let IsRevealed be the only source. Its default is false, the same value an unassigned bool field starts with, so a box nobody configures still starts out masked. The property's change callback calls UpdateReveal, which means an assignment, a binding and a click all go through the same method.

The click handler needs some care. Writing IsRevealed through its setter would place a local value on the property, and with a one-way binding that would throw the binding away: after one click on the eye, the box would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it still passes the new value on. So OnEyeClick uses that, with a short comment, since the plain setter looks equally correct at first sight.

Switching from outside brings up a focus question that hardly arises today. A mouse click on the eye normally moves the keyboard focus to the button first, so neither field has it when they swap. A bound source or a shortcut key can flip the state while the user is in the middle of typing, and then UpdateReveal collapses the very field that holds the focus. The next keystrokes would go nowhere useful. I therefore read IsKeyboardFocusWithin on both fields before touching any visibility, and focus the field that appears only if one of them had it. When neither had it, the focus is left alone, so a box that changes because its partner was clicked does not pull the user across.

Caret placement differs by direction. The TextBox has a settable CaretIndex, so on revealing I put the caret behind the last character, where somebody who was typing expects it. PasswordBox has no public caret position. Selecting everything would be possible, but then the next key would replace the whole password, which is worse than a caret in an unexpected spot. Going back to masked, I only move the focus and leave the caret where the control has it.

Take a box with the password abc and the focus in the masked field. Under the present lines the host has no member to set, so the state stays false until the eye is clicked. Under the new ones, setting IsRevealed to true runs UpdateReveal: the PasswordBox collapses, the TextBox becomes visible, the picture becomes EyeOpen, and the TextBox gets the focus with CaretIndex 3. Setting true a second time changes nothing, since the property system only calls back on a real change.

ShowEyeButton defaults to true and only switches the button between Visible and Collapsed, so when it is false the docked space goes to the fields. I give it its own small update method and do not route it through UpdateReveal, as that would move the caret to the end for a user typing in plain text although the reveal state had not changed. For this the button has to become a field, m_eyeButton; its image, minimum width and margin are the same as before. TextBoxHelper recognises the control by its type, PasswordRevealBox, and that does not change.

Tests need an STA thread and should pin a few things: a fresh box reports IsRevealed false and ShowEyeButton true; setting IsRevealed swaps the two visibilities and the picture; two boxes bound to each other follow a click on either eye; a one-way binding still delivers source changes after a click. The focus hand-over needs a window that is actually shown, with one case where a field has the focus and one where the focus is elsewhere and must stay there.

@@ -2,6 +2,8 @@
  * Password field with an eye button that shows the password as plain text and hides it again. The
  * PasswordBox holds the value; the plain TextBox mirrors it, and typing in either updates the other.
  * PasswordChanged is raised once for every change, whichever field it came from.
+ * The host can read, set or bind the state through IsRevealed, for example to switch several boxes
+ * together, and can leave out the eye button with ShowEyeButton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +15,19 @@
     {
         public event RoutedEventHandler PasswordChanged;
 
+        public static readonly DependencyProperty IsRevealedProperty = DependencyProperty.Register(
+            nameof(IsRevealed), typeof(bool), typeof(PasswordRevealBox),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((PasswordRevealBox)d).UpdateReveal()));
+
+        public static readonly DependencyProperty ShowEyeButtonProperty = DependencyProperty.Register(
+            nameof(ShowEyeButton), typeof(bool), typeof(PasswordRevealBox),
+            new FrameworkPropertyMetadata(true, (d, e) => ((PasswordRevealBox)d).UpdateEyeButton()));
+
         private readonly PasswordBox m_passwordBox;
         private readonly TextBox m_textBox;
         private readonly Image m_eyeImage;
-        private bool m_revealed;
+        private readonly Button m_eyeButton;
         private bool m_syncing;
 
         public PasswordRevealBox()
@@ -27,15 +38,15 @@
             m_textBox.TextChanged += OnInnerTextChanged;
 
             m_eyeImage = new Image { Width = 16, Height = 16 };
-            var eyeBtn = new Button { Content = m_eyeImage, MinWidth = 24, Margin = new Thickness(2, 0, 0, 0) };
-            eyeBtn.Click += OnEyeClick;
+            m_eyeButton = new Button { Content = m_eyeImage, MinWidth = 24, Margin = new Thickness(2, 0, 0, 0) };
+            m_eyeButton.Click += OnEyeClick;
 
             var fields = new Grid();
             fields.Children.Add(m_passwordBox);
             fields.Children.Add(m_textBox);
             var panel = new DockPanel();
-            DockPanel.SetDock(eyeBtn, Dock.Right);
-            panel.Children.Add(eyeBtn);
+            DockPanel.SetDock(m_eyeButton, Dock.Right);
+            panel.Children.Add(m_eyeButton);
             panel.Children.Add(fields);
             Content = panel;
 
@@ -46,6 +57,20 @@
         {
             get => m_passwordBox.Password;
             set => m_passwordBox.Password = value;
+        }
+
+        /// <summary>Whether the password is shown as plain text. The eye button changes this too.</summary>
+        public bool IsRevealed
+        {
+            get => (bool)GetValue(IsRevealedProperty);
+            set => SetValue(IsRevealedProperty, value);
+        }
+
+        /// <summary>Whether the eye button is shown. Turn it off when the host does the switching.</summary>
+        public bool ShowEyeButton
+        {
+            get => (bool)GetValue(ShowEyeButtonProperty);
+            set => SetValue(ShowEyeButtonProperty, value);
         }
 
         /// <summary>Called by TextBoxHelper when a watermark is attached to this box.</summary>
@@ -80,15 +105,38 @@
 
         private void OnEyeClick(object sender, RoutedEventArgs e)
         {
-            m_revealed = !m_revealed;
-            UpdateReveal();
+            // Unlike the setter, SetCurrentValue keeps a one-way binding on IsRevealed alive.
+            SetCurrentValue(IsRevealedProperty, !IsRevealed);
+        }
+
+        private void UpdateEyeButton()
+        {
+            m_eyeButton.Visibility = ShowEyeButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateReveal()
         {
-            m_passwordBox.Visibility = m_revealed ? Visibility.Collapsed : Visibility.Visible;
-            m_textBox.Visibility = m_revealed ? Visibility.Visible : Visibility.Collapsed;
-            m_eyeImage.Source = m_revealed ? GlobalImage.EyeOpen : GlobalImage.EyeClose;
+            // Read this first: a field that is collapsed loses the keyboard focus.
+            bool hadFocus = m_passwordBox.IsKeyboardFocusWithin || m_textBox.IsKeyboardFocusWithin;
+            bool revealed = IsRevealed;
+
+            m_passwordBox.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+            m_textBox.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+            m_eyeImage.Source = revealed ? GlobalImage.EyeOpen : GlobalImage.EyeClose;
+
+            if (!hadFocus)
+            {
+                return;
+            }
+            if (revealed)
+            {
+                m_textBox.Focus();
+                m_textBox.CaretIndex = m_textBox.Text.Length;
+            }
+            else
+            {
+                m_passwordBox.Focus();
+            }
         }
     }
 }
